Notes in a cell are shown as one run of digits, such as "139", that grows and shifts left or right whenever a note is toggled. On a small cell this is hard to read, and the same digit never stays in the same place. Notes should appear in the usual pencil-mark layout: each digit 1–9 has a fixed spot in a 3×3 arrangement inside the cell, and empty spots stay blank. The value the cell reports back to the input managers, and what gets stored in the model, must not change. Only the display changes.

At the moment `SetValue` puts the note string straight into `MarkText.text`, so a cell with notes 1, 3 and 9 shows "139" as a single line. `AddtiveSetValue` in mark mode also treats `MarkText.text` as the only record of which notes exist. It reads that text back, checks `Contains(data.Value)`, removes the digit or appends it and sorts, then calls `SetValue(content)`. The displayed text and the stored note set are the same string. That is why the display cannot be richer than a bare digit list right now.

The feature I want is the standard pencil-mark grid. Digit n goes in row (n-1)/3 and column (n-1)%3 of a small 3×3 block, so 1 is always top-left, 5 is always in the centre and 9 is always bottom-right. A player can then see at a glance whether a candidate is present without reading the whole string.

The first consequence is that the raw note set has to be kept apart from what is drawn. If I only changed what goes into `MarkText.text`, the toggle logic would read layout markup back as notes. A concrete failure would be the TextMeshPro tag I plan to use, `<mspace=0.6em>`. It contains the characters '0' and '6', so `Contains("6")` would be true on a cell with no 6 noted, and toggling 6 would try to remove it. So I keep a private `marks` field holding the plain sorted digits. `AddtiveSetValue` works on that field instead of the text, and the local variable that read `MarkText.text` goes away. The expression that builds `content` stays exactly as it is, so the string returned to the input managers is unchanged. Those callers store that string into `SodokuModel.Model.UserInputMat`, so the stored format stays the same as well.

`SetValue` becomes the single place that updates both sides. It records the raw string in the field and writes a formatted version into `MarkText`. `ClearMarkValues` resets the field as well as the text. That matters because the non-mark branch of `AddtiveSetValue` and `Clear` both go through `ClearMarkValues`. Entering a real number, or clearing a cell, therefore also forgets the notes. Without that, a later switch back to mark mode would resurrect stale notes from the field.

For the layout itself I considered a few ways. I could add nine separate text objects per cell, but that means prefab changes this class cannot make on its own. I could pad with ordinary spaces, but in a proportional font a digit and a space differ in width, so the columns would drift. TextMeshPro's `<mspace>` rich-text tag forces every character to the same advance. That gives a true grid from the single `MarkText` the cell already has. Empty slots use a non-breaking space, `\u00A0`, so they keep their width and are not collapsed. The same character separates columns, and rows are joined with '\n'. The em width is a public field, `MarkCellWidth`, defaulting to 0.6, so it can be tuned per prefab. Existing prefabs that have no serialized value should pick up the initializer. The number is written with the invariant culture so that a locale using a decimal comma does not produce "0,6em", which the tag parser would probably reject. Rich text is on by default for TextMeshPro components. The mark label probably has it on, but that still has to be checked in the scene.

Here are two examples. Start with notes "139" and the player toggles 5 in mark mode. Today `MarkText.text` is read as "139", 5 is appended and sorted, and the cell shows "1359" on one line. After the change the field holds "139", `content` becomes "1359" and is returned as before. The label shows the tag followed by "1 · 3" on the first line, " · 5 · " on the second and " · · 9" on the third, where each dot stands for a blank non-breaking slot. Now take the same cell and toggle 6. Today that appends 6 correctly. With naive formatting and no separate field it would wrongly remove a "6" found inside the tag. With the field it appends, and the display gains a 6 at the end of the middle row.

For edge cases, an empty note string must give empty text rather than a grid of blanks inside tags. Otherwise an emptied cell would still carry invisible markup, so `FormatMarks` returns `string.Empty` for null or empty input. `SetValue` is public and may be called from elsewhere with a note string from the model. I guard it against null so the field never breaks the later `Contains` call. An unsorted string like "31" from outside still lays out correctly, because layout is by digit, not by position in the string. Any character outside '1' to '9' is simply not drawn. The toggle path only ever deals with digits, so that loses nothing in practice.

Apart from that `using System.Text` for the `StringBuilder`, nothing outside this class needs to change. The public methods keep their signatures. `AddtiveSetValue` still returns the same string, and `Select`, `SetInputMode` and `Clear` keep their behaviour. The note-flag assignment to `UserInputIsNoteMat` still depends on `content`, which is computed exactly as before.

A test should pin down several things. The returned content for a sequence of toggles should be identical before and after the change: for example, toggling 3, 1, 9, 3 yields "3", "13", "139", "19". Toggling 6 on a cell without it must add it, which guards against the markup being read as notes. `MarkText.text` should be empty after `Clear` and after entering a normal number. After a number is entered and mark mode is used again, old notes must not reappear. The formatted string for "19" should place '1' first on the first line and '9' last on the third line.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,14 @@
     public TextMeshProUGUI MainText;
     public TextMeshProUGUI MarkText;
     public Color SelectedColor;
+    /// <summary>
+    /// 标记数字的等宽字符宽度(em)，让九个位置在格子里对齐
+    /// </summary>
+    public float MarkCellWidth = 0.6f;
 
     private Color normalColor;
     private bool isMarkMode;
+    private string marks = string.Empty;
 
     /// <summary>
     /// 选中时高亮，取消时恢复原来的颜色
@@ -53,7 +59,6 @@
         string content;
         if (isMarkMode)
         {
-            var marks = MarkText.text;
             content = marks.Contains(data.Value) ? marks.Replace(data.Value, string.Empty) : new string((marks + data.Value).OrderBy(c => c).ToArray());
             SetValue(content);
         }
@@ -70,17 +75,51 @@
     }
 
     /// <summary>
-    /// Shows a string of notes in place of the number.
+    /// Shows a string of notes in place of the number, each digit at its own spot of a 3x3 layout.
     /// </summary>
     public void SetValue(string marks)
     {
+        this.marks = marks ?? string.Empty;
         MainText.text = string.Empty;
-        MarkText.text = marks;
+        MarkText.text = FormatMarks(this.marks);
     }
 
     public void ClearMarkValues()
     {
+        marks = string.Empty;
         MarkText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 把标记排成九宫格：数字 n 放在第 (n-1)/3 行、第 (n-1)%3 列，空位用不换行空格占住
+    /// </summary>
+    private string FormatMarks(string rawMarks)
+    {
+        if (string.IsNullOrEmpty(rawMarks))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder();
+        builder.Append("<mspace=").Append(MarkCellWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("em>");
+        for (var row = 0; row < 3; row++)
+        {
+            if (row > 0)
+            {
+                builder.Append('\n');
+            }
+            for (var column = 0; column < 3; column++)
+            {
+                var digit = (char)('1' + row * 3 + column);
+                if (column > 0)
+                {
+                    builder.Append('\u00A0');
+                }
+                builder.Append(rawMarks.IndexOf(digit) >= 0 ? digit : '\u00A0');
+            }
+        }
+        builder.Append("</mspace>");
+        return builder.ToString();
     }
 
     public void Clear()
